A shop hero card can only hand out the whole per-upgrade card list or the whole per-star gold list. A caller that wants a single cost has to null-check the list, bounds-check it and index it, and it gets the shared list, which it could change by mistake. Each cost should be available on its own, with a clear "no value" answer for an unsupported hero or an out-of-range step.

Today `GetCardRequireUpgrade` and `GetGoldRequireUpgrade` each switch on `heroId` and return a `List<int>` straight from the matching info record in `GameManager.instance.data`, or null when the id falls to default. The inventory code stores those lists, not copies, in its hero card entries. Any place that needs one number, such as the cards for the next upgrade or the gold for the next star, has to repeat the same steps: check for null, check the index against `Count`, then index. If one of those checks is left out, an unsupported id gives a NullReferenceException and a step past the end gives an ArgumentOutOfRangeException. Because the list is the shared one, indexing is also the only safe thing a caller should do with it.

I want two small lookups, one per list. Each takes a zero-based index and returns the single `int` at that position, or -1 when the list is null or the index is negative or not below `Count`. Both build on the existing getters, so they do not need a third copy of the id switch and the "keep both switches in step" rule does not grow. I considered an overload of the existing names with an int parameter. Distinct names make clearer that these return a value, not a list, and they keep the existing signatures exactly as they are for the inventory code. I use -1 rather than throwing because a real cost is never negative, and -1 fits the plain style of the rest of the class, which signals "nothing" with null instead of exceptions.

Edge cases. A negative index returns -1 instead of throwing. An index equal to `Count` returns -1. An empty list returns -1 for every index. An unsupported id such as 2 or 20 returns -1 for every index, because the getter returns null. Since an `int` is returned, the caller can no longer alter the shared data through these paths. The existing list getters are left unchanged, so code that relies on them behaves as before. I do not touch `Deserialize` or the field order, because the server format rests on them.

Examples. With `heroId` 11 and index 0, the new card lookup returns `infoIronMan.card_require_upgrade[0]`, the same value a caller gets today by indexing the list by hand. With `heroId` 20 and index 0, code that indexes `GetCardRequireUpgrade()` directly throws a NullReferenceException today, while the new lookup returns -1. With `heroId` 13 and an index equal to the length of `infoCaptainAmerica.gold_require_upgrade_star`, direct indexing throws today and the gold lookup returns -1.

A test should pin down these cases for both lookups: a supported id at the first and last valid index, a supported id at -1 and at `Count`, and an unsupported id. It should also check that the card lookup reads `card_require_upgrade` and the gold lookup reads `gold_require_upgrade_star` for the same hero, so the two are not swapped.

@@ -52,6 +52,20 @@
     }
 
     /// <summary>
+    /// Returns the card count at the given zero-based position of the upgrade list, or -1 when the
+    /// hero id is not supported or the index lies outside the list.
+    /// </summary>
+    public int GetCardRequireAtLevel(int index)
+    {
+        List<int> list = GetCardRequireUpgrade();
+        if (list == null || index < 0 || index >= list.Count)
+        {
+            return -1;
+        }
+        return list[index];
+    }
+
+    /// <summary>
     /// Uses the same id mapping as GetCardRequireUpgrade, but returns the gold list.
     /// </summary>
     public List<int> GetGoldRequireUpgrade()
@@ -85,6 +99,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the gold amount at the given zero-based position of the star list, or -1 when the
+    /// hero id is not supported or the index lies outside the list.
+    /// </summary>
+    public int GetGoldRequireAtStar(int index)
+    {
+        List<int> list = GetGoldRequireUpgrade();
+        if (list == null || index < 0 || index >= list.Count)
+        {
+            return -1;
+        }
+        return list[index];
+    }
+
 
 
     public void Deserialize(ByteBuf buffer)
